Several result and status objects give a figure only as raw parts: a humidity calibration has sums and counts, a memory pool has block totals and free blocks, a trigger search has a maximum and a minimum, a run has dates, counts and a volume, and the S70 state has elapsed and total time. Every consumer must combine these itself, and int division or a zero divisor easily gives a wrong answer. Callers should be able to ask these objects directly for averages, usage, spread, duration, concentration and time progress, with a defined answer when there is no data. Existing contracts and their implementers must keep working unchanged.

The contracts I am looking at are pure declarations. A humidity calibration result exposes MinimumSum, MinimumCount, MaximumSum and MaximumCount, all ints, and nothing that puts a sum and its count together. The pool info is the same kind of thing, with BlockSize, TotalBlockCount, MinimumBlockCount and FreeBlockCount, and the trigger search result offers Maximum, Minimum and Average. Each is a faithful view of what the component reports, but the number a person wants to read is usually one arithmetic step away.

That step is easy to get wrong because the parts are ints. Take MinimumSum 1001 and MinimumCount 4. The obvious expression, MinimumSum / MinimumCount, yields 250 in C#, and the quarter is gone without a warning. With a count of 0 the same expression throws DivideByZeroException, and if someone casts to double first, a sum of 10 over a count of 0 becomes positive infinity. So three consumers can easily end up with three behaviours for the same object.

The most direct idea is to put the derived figures into the interfaces as further members. I reject that. The coclass wrappers implement these contracts member by member with extern methods; ChannelSetupClass, for instance, implements IChannelSetup and ChannelSetup. A new interface member would have to appear in each implementing class, and the component has nothing behind it to answer the call. The comment at the top of the namespace also says each interface carries the members its coclass implements, and I want that to remain true.

Extension methods fit better. They compile to static calls that only read properties already declared, so the contracts keep their member lists and the implementers need no change. They also work on any value typed as the interface. A single large helper class at the end would do the same job, but I prefer a small static class right after each contract concerned, so that someone reading the declaration finds the arithmetic beside the parts it uses. The header and the namespace comment each need a sentence about this, since they otherwise describe contracts alone.

For the humidity result I add an average for each of the two pairs, sharing one private helper that casts the sum to double before dividing. The example of 1001 and 4 now gives 250.25. A count of 0 gives NaN whatever the sum is, which needs the explicit test, since 10 divided by 0 in doubles would otherwise come out as infinity.

I choose NaN over an exception for the no-data case across all the ratios. An empty calibration or an unconfigured pool is a legitimate state of these objects, not a misuse by the caller, and a display loop should not need a try block for it. Returning 0 would be worse, because zero is a believable average and a believable concentration. NaN cannot be mistaken for a reading, and double.IsNaN tests for it directly.

For the pool, used blocks are the total minus the free ones, and the used fraction divides that by the total. With BlockSize 1024, TotalBlockCount 64 and FreeBlockCount 16, a caller today has just those numbers; the new methods answer 48 used blocks, a fraction of 0.75, a total size of 65536 and a free size of 16384. The two sizes are computed as long, because an int product of block size and count can overflow silently on a large pool. I describe them in the unit of BlockSize, since the declaration does not name one.

I leave MinimumBlockCount out of it. It could be a low-water mark of free blocks or a configured floor, and the declaration does not settle which. A helper built on a guess would look authoritative and might be wrong, whereas the total and free counts need no interpretation.

The trigger result gets only its spread, Maximum minus Minimum. With 520 and 480 that is 40. I widen to long before subtracting, so a large positive maximum with a negative minimum cannot wrap around. Average is already supplied by the component, so there is nothing to derive there.

For a run, I offer the duration as EndDate minus StartDate, which is a TimeSpan, and a concentration for the cumulative and the differential counts. The concentration takes the calibration type and the index, hands both to the existing getter and indexer, and divides by Volume. A count of 500 with a volume of 10 gives 50. Passing the index through untouched matters, because I do not want to settle here whether the component starts at zero or one; whatever index a caller uses on the counts works the same way here.

Two run cases deserve care. If Volume is zero or negative, the concentration is NaN, and the counts are not fetched at all, so an index out of range goes unnoticed in that case. If a run has no meaningful end date yet, the difference can come out negative. I document that and do not clamp it, because a duration of zero would disguise an unfinished run as an instantaneous one.

For the S70 state, I use ElapsedTime and TotalTime. With 90 of 120 the remaining time is 30 and the progress 0.75, where an int division would report 0. If elapsed runs past the total, say 130 of 120, remaining stays at 0 and progress at 1, which is what a progress display needs. Without a positive total the progress is NaN, while remaining time is simply never below 0. I do not offer the same for volume, because the name TotalVolume could mean a target or an accumulated amount, and that has to be checked against the component first.

One property of this approach is worth knowing: each method reads its parts with separate property calls. If the object is a snapshot, which the state and result objects probably are, the parts agree with each other. If a component refreshes a value in between, the combination could mix two moments, but that is equally true of a caller doing the arithmetic by hand. Also, code that holds these objects as dynamic or plain object will not find extension methods and must cast to the interface first.

Tests can use small hand-written implementations of the interfaces, with no component involved. They should pin the fractional average, NaN for a zero count with a nonzero sum, and the pool figures above, including a size beyond the int range. For runs they should cover both count forms, a zero volume and an end date before the start. For the S70 state they should cover the halfway case, an overrun and a zero total. Compiling the existing wrapper classes untouched is the check that the contracts themselves have not moved.

@@ -5,7 +5,9 @@
  * watchdog info. Measurement data nests four levels: Measurements indexes IMeasurement, whose
  * Samples indexes ISample, whose items are IMeasRun, which yields IParticleCounts for a
  * calibration type. Most contracts are property-shaped, and a few keep get_/set_ methods where a
- * value takes an argument or no property was declared.
+ * value takes an argument or no property was declared. Where a contract hands out a figure only as
+ * its raw parts, such as a sum and a count, a static class of extension methods follows it and
+ * computes the figure from the contract's own members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
 	// The interfaces of the counters type library's data objects, each with the members its
 	// coclass implements, in the same form and with the same DispIds and marshalling, and the
 	// coclass interfaces, each deriving from its coclass's default interface, all declared without
-	// ComImport and Guid.
+	// ComImport and Guid. The static classes between them hold extension methods only, which read
+	// members already declared, so no coclass has to implement anything for them. A ratio without
+	// a usable divisor is NaN throughout.
 	public interface IADCChannels
 	{
 		/// <summary>
@@ -88,6 +92,28 @@
 		int MaximumCount { get; }
 	}
 
+	/// <summary>
+	/// Averages of the two sum and count pairs, as doubles, so the fraction an int division would
+	/// drop is kept. A pair whose count is zero gives NaN.
+	/// </summary>
+	public static class HumidityCalibrationResultExtensions
+	{
+		public static double GetMinimumAverage(this IHumidityCalibrationResult result)
+		{
+			return Average(result.MinimumSum, result.MinimumCount);
+		}
+
+		public static double GetMaximumAverage(this IHumidityCalibrationResult result)
+		{
+			return Average(result.MaximumSum, result.MaximumCount);
+		}
+
+		private static double Average(int sum, int count)
+		{
+			return count == 0 ? double.NaN : (double)sum / count;
+		}
+	}
+
 	public interface IHumiditySetup
 	{
 		int interval { get; [param: In] set; }
@@ -150,6 +176,36 @@
 		object Error { [DispId(8)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 	}
 
+	/// <summary>
+	/// Duration and concentrations of one run. A concentration is a count divided by Volume, in
+	/// the unit the component reports the volume in, and is NaN unless Volume is above zero.
+	/// </summary>
+	public static class MeasRunExtensions
+	{
+		/// <summary>
+		/// Plain difference of the two dates; it is negative if EndDate lies before StartDate.
+		/// </summary>
+		public static TimeSpan GetDuration(this IMeasRun run)
+		{
+			return run.EndDate - run.StartDate;
+		}
+
+		/// <summary>
+		/// index is passed on unchanged to the indexer of the particle counts.
+		/// </summary>
+		public static double GetConcentrationCum(this IMeasRun run, CalibrationType calibrationType, int index)
+		{
+			double volume = run.Volume;
+			return volume > 0 ? run.get_ParticleCountsCum(calibrationType)[index] / volume : double.NaN;
+		}
+
+		public static double GetConcentrationDiff(this IMeasRun run, CalibrationType calibrationType, int index)
+		{
+			double volume = run.Volume;
+			return volume > 0 ? run.get_ParticleCountsDiff(calibrationType)[index] / volume : double.NaN;
+		}
+	}
+
 	public interface IMeasurement
 	{
 		/// <summary>
@@ -184,6 +240,38 @@
 		int TotalBlockCount { get; }
 		int MinimumBlockCount { get; }
 		int FreeBlockCount { get; }
+	}
+
+	/// <summary>
+	/// Usage of the pool. The sizes are in the unit of BlockSize and are longs, since the product
+	/// of two ints can exceed an int.
+	/// </summary>
+	public static class MemPoolInfoExtensions
+	{
+		public static int GetUsedBlockCount(this IMemPoolInfo info)
+		{
+			return info.TotalBlockCount - info.FreeBlockCount;
+		}
+
+		/// <summary>
+		/// Used share of all blocks, 0 for an unused pool and 1 for a full one; NaN if the pool
+		/// has no blocks.
+		/// </summary>
+		public static double GetUsedFraction(this IMemPoolInfo info)
+		{
+			int total = info.TotalBlockCount;
+			return total == 0 ? double.NaN : (double)(total - info.FreeBlockCount) / total;
+		}
+
+		public static long GetTotalSize(this IMemPoolInfo info)
+		{
+			return (long)info.BlockSize * info.TotalBlockCount;
+		}
+
+		public static long GetFreeSize(this IMemPoolInfo info)
+		{
+			return (long)info.BlockSize * info.FreeBlockCount;
+		}
 	}
 
 	public interface IOutputPropertiesSetup
@@ -355,6 +443,17 @@
 		int Average { get; }
 	}
 
+	public static class FindTriggerResultsExtensions
+	{
+		/// <summary>
+		/// Distance from Minimum to Maximum, as a long so that extreme ints cannot overflow.
+		/// </summary>
+		public static long GetSpread(this IFindTriggerResults results)
+		{
+			return (long)results.Maximum - results.Minimum;
+		}
+	}
+
 	/// <summary>
 	/// State snapshot with DispIds 1 to 8: State and ExtendedState are enums, and the rest are
 	/// ints.
@@ -535,6 +634,34 @@
 		int StateFlags { [DispId(9)] get; }
 		[DispId(10)]
 		int ErrorFlags { [DispId(10)] get; }
+	}
+
+	/// <summary>
+	/// Progress by time, from ElapsedTime and TotalTime; an overrun counts as finished.
+	/// </summary>
+	public static class S70CounterStateExtensions
+	{
+		/// <summary>
+		/// Time left in the unit of TotalTime, never below zero.
+		/// </summary>
+		public static int GetRemainingTime(this IS70CounterState state)
+		{
+			return Math.Max(state.TotalTime - state.ElapsedTime, 0);
+		}
+
+		/// <summary>
+		/// Elapsed share of TotalTime, kept within 0 and 1; NaN unless TotalTime is above zero.
+		/// </summary>
+		public static double GetTimeProgress(this IS70CounterState state)
+		{
+			int total = state.TotalTime;
+			if (total <= 0)
+			{
+				return double.NaN;
+			}
+			double progress = (double)state.ElapsedTime / total;
+			return Math.Max(0.0, Math.Min(1.0, progress));
+		}
 	}
 
 	/// <summary>
